While a firmware update runs, the worker waits for the updater to finish by checking a plain bool every 10 ms. That thread stays busy the whole time and notices the finish up to one sleep late. The flag is also shared between threads without any synchronisation, so an optimised build could keep reading a stale value and never return. The wait should instead block until the updater reports completion, with no spinning, and return promptly and reliably. The stored error and the success check must behave exactly as they do today.

The worker wraps a FirmwareUpdater in its own BackgroundWorker. FirmwareUpdateWorker_DoWork calls firmwareUpdater.Start() and then loops on `while(!isFirmwareUpdateFinished)`, sleeping 10 ms per pass. FirmwareUpdater_FirmwareUpdateCompleted runs on the updater's thread. It stores e.Error in ExceptionDuringExecution and then sets the flag. A comment there claims that this order guarantees DoWork sees the final error.

That claim rests on nothing. isFirmwareUpdateFinished is an ordinary field, neither volatile nor read under a lock. The JIT may hoist the read out of the loop. Even if it does not, the two writes carry no ordering guarantee for the reader. In practice the sleep call probably acts as a barrier, which is why the loop works. But the code depends on that by accident, and the thread still wakes a hundred times a second only to find nothing has changed.

The simplest correct replacement keeps the flag and guards it with a private lock object. DoWork waits on it with Monitor.Wait in a loop, and the completion handler sets the flag and calls Monitor.PulseAll under the same lock. System.Threading is already imported, so this needs nothing new.

I considered a ManualResetEvent with Set and WaitOne, which would read slightly shorter. But it holds an OS handle that should be disposed. A Dispose override would then race with a completion that arrives after disposal, where Set would throw on the updater's thread. The monitor approach has no handle and no disposal issue, and the bool keeps its current meaning.

The lost-wakeup case matters. The updater could finish between Start() returning and DoWork taking the lock. The handler then sets the flag and pulses with nobody waiting. Because DoWork checks the flag under the lock before it waits, it sees true and returns without blocking. A spurious wake-up is covered by the while loop. Start() is still called outside the lock. If the updater ever raised completion synchronously inside Start on the same thread, the lock would not be held at that moment, so there is no self-deadlock. Monitor is reentrant anyway.

Take an update that completes 3 ms after Start. Today DoWork is asleep at that point. It wakes at the next 10 ms boundary, reads true and returns, so it finishes a few milliseconds late and has spun the whole time. In the new version the handler's PulseAll wakes DoWork right away, and it reads the flag and the error under the same lock. If the updater finishes with an IOException, ExceptionDuringExecution holds that exception and WasSuccessful is false, both before and after the change.

Nothing visible to callers moves. The constructor, both public properties and the progress forwarding stay untouched. WasSuccessful is still true before any run, since only the wait mechanism changes. The view model reads ExceptionDuringExecution right after constructing the worker. The test helper reads it and WasSuccessful after a run. Both keep getting the same values. A second RunWorkerAsync behaves as before: the flag is never reset, so the wait returns at once, just as the old loop would.

Three other parts need updating along with the loop. The header comment describes polling every 10 ms, and the handler comment argues from write order. Both become false and must describe the lock instead. The redundant fully qualified Thread.Sleep call goes away with the loop. A test should pin down two things. An updater that completes before DoWork reaches the wait must not hang the worker. A failing updater must still leave its exception in ExceptionDuringExecution and make WasSuccessful false once the worker has completed.

@@ -2,8 +2,8 @@
  * Wraps a FirmwareUpdater in a BackgroundWorker so that a caller gets one progress stream and one
  * completion for the whole update. The constructor forwards the updater's progress events through
  * ReportProgress and routes its completion to a handler that stores any error. The updater runs on
- * its own background worker. DoWork starts it, then polls a flag every 10 ms until the completion
- * handler sets that flag.
+ * its own background worker. DoWork starts it and then blocks on a monitor until the completion
+ * handler records the result and pulses it, so no thread spins while the update runs.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,7 @@
         private readonly ISUP3 sup;
         private readonly FileInfo firmwareUpdateFile;
         private readonly FirmwareUpdater firmwareUpdater;
+        private readonly object completionLock = new object();
         private bool isFirmwareUpdateFinished;
         public FirmwareUpdateWorker(ISUP3 sup, string firmwareUpdateFile)
         {
@@ -45,10 +46,15 @@
         private void FirmwareUpdateWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             this.firmwareUpdater.Start();
-            
-            while(!isFirmwareUpdateFinished)
+
+            // The flag is read under the lock, so a completion that arrives before the wait
+            // starts is not missed and the wait returns at once.
+            lock (this.completionLock)
             {
-                System.Threading.Thread.Sleep(10);
+                while (!this.isFirmwareUpdateFinished)
+                {
+                    Monitor.Wait(this.completionLock);
+                }
             }
         }
 
@@ -58,10 +64,14 @@
         }
         private void FirmwareUpdater_FirmwareUpdateCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ExceptionDuringExecution = e.Error;
-            // The error is stored before the flag is set, so DoWork only returns once
-            // ExceptionDuringExecution holds its final value.
-            this.isFirmwareUpdateFinished = true;
+            lock (this.completionLock)
+            {
+                ExceptionDuringExecution = e.Error;
+                // Error and flag are written under the same lock that DoWork waits on, so DoWork
+                // only returns once ExceptionDuringExecution holds its final value.
+                this.isFirmwareUpdateFinished = true;
+                Monitor.PulseAll(this.completionLock);
+            }
         }
     }
 }
